The loyalty tests only check the card system's payment limits on an order of 700, where half the order exceeds the bonus balance and the whole order is below the deposit balance. The half-order cap on bonuses and the balance cap on deposits are therefore never the deciding figure, so a mistake in either could go unnoticed. Cover both, including paying a small order up to its limits.

The traced case covers one point of the limit rules. The order is 700, the bonus wallet holds 300 and half the order is 350, so the bonus limit is the wallet's balance. The deposit of 1000 is larger than the order, so the deposit limit is the order's sum. Each limit is the smaller of two figures, and that case sees only one side of each. If the half rule disappeared and bonuses were allowed up to the full order, 300 would still be the answer at 700. If deposits were limited by the order's sum alone, 700 would still be the answer too.

I want one order on each of the other sides. With a single item 101, which I take to cost 350 because the 700 order is probably two of them, half the order is 175. That is below 300, so the bonus limit must be 175 and the deposit limit 350. With the half rule broken, the bonus answer would be 300, and the new check would catch it. With three items the order is 1050. Half of that is 525, so the bonus limit stays at 300, while the deposit limit becomes 1000 because the wallet now holds less than the order costs.

The small order should also be paid, because a limit matters only if the payment at that limit goes through. Paying 175 from the bonus and 175 from the deposit covers 350 exactly and leaves 125 and 825 in the wallets. Using the bonus at exactly its limit is the interesting edge: a strict comparison somewhere along the way would refuse it. I leave the large order unpaid, since its purpose is only to show which figure wins, and the two limits together already exceed its sum.

Both cases read the same two values from the paymentLimits answer, keyed by Card5Bonus and Card5Deposit, so a small Card5Limits helper beside Client keeps them short and lets each case compare a pair. I considered stretching the existing 700 case with further orders, but its trace is written around one order, and mixing wallet states after a payment would make its numbers harder to follow. Separate facts, each starting its own stand-in server, should begin from the balances in the data file. That still relies on the server not writing spent balances back, which is probably so but worth confirming.

What has to be checked when this runs is that NewOrder takes three items as readily as fewer, and that the item price is indeed 350. The tests should pin down exact figures, not just that a limit is below the balance, because 175 and 1000 are what tell the two caps apart. Nothing in the plug-in or its settings needs to change for this.

@@ -93,6 +93,16 @@
             PluginContext.Operations.GetOrderById(order).Clients.SingleOrDefault();
 
         /// <summary>
+        /// The bonus and deposit limits answered for the order, read by the payment type ids of
+        /// the settings.
+        /// </summary>
+        private async Task<(decimal Bonus, decimal Deposit)> Card5Limits(Guid order)
+        {
+            var limits = (await _plugin.CallJson("GET", $"/api/v1/orders/{order}/loyalty/paymentLimits")).GetProperty("paymentLimits");
+            return (limits.GetProperty(Card5Bonus.ToString()).GetDecimal(), limits.GetProperty(Card5Deposit.ToString()).GetDecimal());
+        }
+
+        /// <summary>
         /// With loyalty off, linking by card still finds the front client, but no wallets come back
         /// and bonusSum is zero.
         /// </summary>
@@ -142,6 +152,38 @@
             var combos = (await _plugin.CallJson("GET", $"/api/v1/orders/{order}/loyalty/combo")).EnumerateArray().Select(x => x.GetProperty("name").GetString());
 
             Assert.Equal(new[] { "Lunch: Soup", "Lunch: Main" }, combos);
+        }
+
+        /// <summary>
+        /// The order is 350, so 50% of it (175) is under the bonus balance of 300 and is the limit;
+        /// the deposit pays the other half.
+        /// </summary>
+        [Fact]
+        public async Task Card5BonusIsLimitedToHalfOfASmallOrderAndTheDepositPaysTheRest()
+        {
+            var card5 = Start(new Card5Server.Card5Server(Card5Url, Data("card5-data.json")));
+            UseLoyalty(card5: true);
+            var order = _plugin.NewOrder(3, "101").Id; // 350
+            await _plugin.Call("PUT", $"/api/v1/orders/{order}/loyalty/client?identifier=500001");
+
+            Assert.Equal((175m, 350m), await Card5Limits(order));
+
+            await _plugin.Call("POST", "/api/op/payorder/3333", new OrderPaymentDataRequestDto { OrderId = order, AddedPayments = {
+                new PaymentItemDto { PaymentType = Card5Bonus, Amount = 175m }, new PaymentItemDto { PaymentType = Card5Deposit, Amount = 175m } } }, 204);
+            // 300 − 175 = 125 and 1000 − 175 = 825 are left.
+            Assert.Equal((125m, 825m), (card5.Balance(Guid.Parse("a479b981-8fd3-4630-a416-b4e1963860a2")), card5.Balance(Guid.Parse("d886436f-d99c-4dc2-8363-fd322e017bd5"))));
+        }
+
+        /// <summary>The order is 1050, more than either wallet allows, so both limits are the balances.</summary>
+        [Fact]
+        public async Task Card5LimitsOfALargeOrderAreTheWalletBalances()
+        {
+            Start(new Card5Server.Card5Server(Card5Url, Data("card5-data.json")));
+            UseLoyalty(card5: true);
+            var order = _plugin.NewOrder(3, "101", "101", "101").Id; // 1050
+            await _plugin.Call("PUT", $"/api/v1/orders/{order}/loyalty/client?identifier=500001");
+
+            Assert.Equal((300m, 1000m), await Card5Limits(order));
         }
 
         /// <summary>
